The stand-in fixture promises to put back everything it changes, but it does not always. If starting fails partway, for example the SQL stand-in cannot start, nothing is undone: xUnit never disposes a fixture whose constructor throws. One failing cleanup step skips all the steps after it. Registry keys the fixture had to create are left behind empty. A previous expandable string value comes back expanded, as a plain string. The fixture should leave the machine as it found it, even when something fails, and report every cleanup failure.

The fixture does all its work in the constructor. It copies the cloud data into a temp folder, starts both stand-ins and writes a series of HKLM values. It may create the shared program-data folder, and it builds the shared coordinator. Each side effect pushes an undo action onto `restore`, and `Dispose` runs those actions in reverse after disposing every coordinator in `built`. That is the right shape, but several gaps in it break the promise in the class comment that Dispose "restores what it changed".

The first gap is a constructor that throws. xUnit creates the collection fixture and only disposes it if it gets an instance back. If `Sql.Start()` throws, or `Cloud.Start()`, or the factory call inside `CreateCoordinator(0)`, the actions already in `restore` never run. The temp folder stays, the SQL stand-in may keep listening, and the registry keeps pointing at loopback ports that no longer answer. The next run on that machine then starts from a polluted state.

I cannot wrap the existing body in a try block without re-indenting forty lines, so I move the body into a private `Start` method. The constructor then calls it inside a try. On failure it runs `Dispose` and rethrows the original exception. If the cleanup also fails, it throws an `AggregateException` holding both failures, so neither is lost. A bare `throw;` keeps the stack trace of the real start failure, which is what anyone reading a failed run needs. This needs the six public properties to become `{ get; private set; }`, because get-only auto-properties can only be assigned in a constructor. Callers only read them, so `fixture.Cloud.TokenText`, `fixture.DataFolder`, `fixture.ConnectionString` and the rest compile and behave exactly as before.

A related ordering problem sits inside that body. The undo step for `DataFolder` is registered only after the copy loop finishes. If one `File.Copy` throws, the folder exists but nothing will delete it. I register the delete right after `Directory.CreateDirectory`. `Directory.Delete(DataFolder, true)` removes a half-filled folder just as well as a full one.

The second gap is in `Dispose` itself. `built.ForEach(c => c.Dispose())` runs first, and the restore loop has no protection. A coordinator whose Dispose throws, for example because its background task faults on the way out, means no stand-in is stopped and no registry value is restored. Likewise a `Cloud.Stop` that throws leaves `Sql.Stop` and the temp folder delete unrun, because they come earlier in the list and so run later. I run every step through a small helper that catches and collects the exception. At the end, `Dispose` throws a single `AggregateException` if anything failed. Cleanup stays complete, and failures still surface instead of being swallowed.

I also clear `built` and `restore` after running them. That makes a second `Dispose` a no-op, which matters now that the constructor can call `Dispose` on its own failure path. It also stops coordinators being disposed twice by the fixture itself. Tests that dispose a coordinator from `CreateCoordinator(1)` in a using block still get a second dispose from the fixture, as they do today.

The third gap is registry keys. `SetValue` calls `Registry.LocalMachine.CreateSubKey(keyPath)`, which quietly creates every missing level of the path. The restore action only deletes or resets the value. On a clean machine, the tools key, its MTC child and their parents are all created by the fixture and stay behind empty. The product reads those keys, so an empty leftover key is not harmless: code that checks only whether the key exists will see an installed configuration that is not there.

Before creating the key, I walk the path one segment at a time. For each segment not seen before that does not exist yet, I register an action that deletes that key only if it has no values and no subkeys. The outer segments are met first, so in the reversed `restore` order the deepest key is deleted first and its parents after it.

The value restores for a key are registered after that key's own delete action, so they run before it. By the time a created key is checked, the fixture's values in it are already gone. If the coordinator or a test wrote something else into such a key, the emptiness check leaves the key alone rather than destroying data the fixture did not put there. I track the checked paths in a separate set rather than in `saved`. A composite like "path|" would collide with the entry for a key's default value, whose name is empty.

The fourth gap is how the previous value is read. `key.GetValue(name)` expands environment variables in a REG_EXPAND_SZ value. `k.SetValue(name, previous)` then infers the kind from the CLR type, which is String for a string. Suppose a tester had set `CloudUrl` to "%CMT_HOST%/hub/" as an expandable string. Today it comes back as the expanded text, stored as a plain string, and the variable reference is gone for good.

With `RegistryValueOptions.DoNotExpandEnvironmentNames` and `GetValueKind`, the stored form and its kind are both kept, and the value is restored with `SetValue(name, previous, kind)`. A DWORD or string that existed before comes back the same as now. A value that did not exist is still deleted with `DeleteValue(name, false)`. The kind is only read when the value exists, so `GetValueKind` is never asked about a missing name.

Here is an example on a machine with no key for the tool at all. Today, after the collection finishes, the SOFTWARE path for the tool is left with the management-tools key and the MTC key still present but empty. With the new code, the MTC values are deleted first, then MTC, then the connection value and the management-tools key, then each newly created parent. SOFTWARE itself existed already and stays. In a second example, `Cloud.Stop` throws during teardown. Today `Sql.Stop` never runs and the temp folder stays. Now both run, and the teardown reports an `AggregateException` containing the stop failure.

A test for this should build a fixture against a key path that does not exist, dispose it, and assert the key is gone. It should also set a previous value as ExpandString and check it comes back unexpanded and with the same kind. A third check is to make the SQL seed path missing, so `Start` throws, and assert that the temp folder and the registry values are back to their prior state. I also update the class comment so it states these guarantees instead of the looser "restores what it changed".

@@ -20,7 +20,9 @@
     /// Starts the SQL Server and cloud stand-ins in-process on free loopback ports (the cloud one on
     /// a copy of its data folder, so tests may change its files), points the program's own
     /// settings at them in Mono's registry, creates the folders the host would have, and builds the
-    /// coordinator as the GUI does (App.cs). Dispose stops both and restores what it changed.
+    /// coordinator as the GUI does (App.cs). Dispose stops both and restores what it changed: values
+    /// with their former kind, registry keys it had to create, and folders it made. Every step runs even
+    /// if another fails, and a constructor that fails partway undoes what it had already done.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
@@ -34,9 +36,33 @@
 
         private readonly List<Action> restore = new List<Action>();
         private readonly HashSet<string> saved = new HashSet<string>();
+        private readonly HashSet<string> checkedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<IMigrationCoordinator> built = new List<IMigrationCoordinator>();
 
         public StandInFixture()
+        {
+            try
+            {
+                Start();
+            }
+            catch (Exception startFailure)
+            {
+                // xUnit never disposes a fixture whose constructor throws, so whatever was already
+                // started or changed has to be put back here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(startFailure, cleanupFailure);
+                }
+
+                throw;
+            }
+        }
+
+        private void Start()
         {
             // Every coordinator in this test process talks to the one cloud stand-in, and a response
             // that is abandoned or never read keeps its connection, so Mono's default of 2 per host
@@ -45,9 +71,9 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             DataFolder = Path.Combine(Path.GetTempPath(), "cloudstandin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
+            restore.Add(() => Directory.Delete(DataFolder, true));
             foreach (string file in Directory.GetFiles(Path.Combine(bin, "data")))
                 File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
-            restore.Add(() => Directory.Delete(DataFolder, true));
 
             Sql = new TdsServer(Path.Combine(bin, "seed.json"));
             ConnectionString = "User ID=cmt;Password=StandIn#2024;Data Source=127.0.0.1," + Sql.Start() + ";Encrypt=False";
@@ -76,18 +102,18 @@
             Coordinator = CreateCoordinator(0);
         }
 
-        public TdsServer Sql { get; }
-
-        public CloudStandInServer Cloud { get; }
-
-        public string ConnectionString { get; }
-
-        public string DataFolder { get; }
-
-        public string ProgramData { get; }
+        public TdsServer Sql { get; private set; }
+
+        public CloudStandInServer Cloud { get; private set; }
+
+        public string ConnectionString { get; private set; }
+
+        public string DataFolder { get; private set; }
+
+        public string ProgramData { get; private set; }
 
         /// <summary>The shared coordinator; its background tasks are off (interval 0).</summary>
-        public IMigrationCoordinator Coordinator { get; }
+        public IMigrationCoordinator Coordinator { get; private set; }
 
         /// <summary>
         /// Builds a coordinator as App.cs does, with the background tasks running every
@@ -110,17 +136,20 @@
         /// <summary>Sets an HKLM value; the value it had before is put back on Dispose.</summary>
         public void SetValue(string keyPath, string name, object value)
         {
+            RememberCreatedKeys(keyPath);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
                 if (saved.Add(keyPath + "|" + name))
                 {
-                    object previous = key.GetValue(name);
+                    // The stored form and kind, so an expandable value comes back unexpanded and as it was typed.
+                    object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
                     restore.Add(() =>
                     {
                         using (RegistryKey k = Registry.LocalMachine.CreateSubKey(keyPath))
                         {
                             if (previous == null) k.DeleteValue(name, false);
-                            else k.SetValue(name, previous);
+                            else k.SetValue(name, previous, kind);
                         }
                     });
                 }
@@ -131,9 +160,63 @@
 
         public void Dispose()
         {
-            built.ForEach(c => c.Dispose());
+            // Each step runs even when an earlier one fails, so one faulty coordinator or stand-in does
+            // not leave the registry and folders changed; the failures are reported together.
+            var failures = new List<Exception>();
+            foreach (IMigrationCoordinator coordinator in built)
+                Attempt(coordinator.Dispose, failures);
+            built.Clear();
             for (int i = restore.Count - 1; i >= 0; i--)
-                restore[i]();
+                Attempt(restore[i], failures);
+            restore.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("The stand-in fixture could not put everything back.", failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Notes each level of <paramref name="keyPath"/> that does not exist yet, so Dispose removes the
+        /// keys CreateSubKey is about to make; outer levels are noted first and so removed last.
+        /// </summary>
+        private void RememberCreatedKeys(string keyPath)
+        {
+            string path = null;
+            foreach (string part in keyPath.Split('\\'))
+            {
+                path = path == null ? part : path + "\\" + part;
+                string created = path;
+                if (!checkedKeys.Add(created))
+                    continue;
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(created))
+                {
+                    if (existing != null)
+                        continue;
+                }
+
+                restore.Add(() => DeleteKeyIfEmpty(created));
+            }
+        }
+
+        private static void DeleteKeyIfEmpty(string keyPath)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+                    return;
+            }
+
+            Registry.LocalMachine.DeleteSubKey(keyPath, false);
         }
     }
 }
